Every manager that the cutscene test scene installer creates on a new GameObject lands loose in the hierarchy, mixed in with everything else in the scene. That makes it tedious to inspect or collapse the managers while testing a cutscene. I would like an optional Inspector setting that names a group object to collect them under. When it is left blank, the scene must behave as it does now, including which managers are created up front and which only on demand.

The installer binds eight components with `FromNewComponentOnNewGameObject()`: `PopupManager`, `CustomerManager`, `TaskIconProvider`, `GameObjectInjector`, `SkinSelectionUIHelper`, `UITweenHelper`, `AtlasManager` and `ItemInteractionManager`. None of those chains says anything about where the new object goes, so Zenject applies its default parent to each one separately. Seven are `NonLazy`, so they all appear as soon as the container is built, and `AtlasManager` joins them at whatever moment something first resolves it. In a scene meant for testing, that is clutter with no way to fold it away.

Zenject already has the piece I need: the binder returned by `FromNewComponentOnNewGameObject()` offers `UnderTransformGroup`, which takes a name and finds or creates a shared object for it. A serialized `Transform` with `UnderTransform` would also work, but then somebody has to place an object in the scene and keep the reference alive. A name is lighter, and since this is a `MonoInstaller`, a private serialized string shows up in the Inspector without adding any public member.

Repeating a condition at eight call sites would bury the list of bindings, so I put it in one private generic helper, `BindSingleOnNewGameObject<T>()`. It starts the binding, applies the group only when a name is set, and finishes with `AsSingle()`. I have it return `NonLazyBinder` rather than call `NonLazy()` itself. Each call site then still states whether it is eager, and `AtlasManager` stays the one that does not, so the comment above it remains true.

With the setting blank, `PopupManager` gets exactly the chain it has today: new component on a new GameObject, single, non-lazy, default parent. With the setting at "Managers", the present lines have nowhere to use such a value, whereas the new ones also call `UnderTransformGroup("Managers")`, so the popup object becomes a child of an object called "Managers" and the other seven share it. `AtlasManager` under the same value still waits for its first resolve and only then joins the group. The helper ignores the result of `UnderTransformGroup` because that call updates the binding in place and hands back the same binder.

The default has to be no group. A scene saved before the field exists carries no value for it, and the host code refers to this installer only by its type, through `Context(typeof(CutsceneTestSceneInstaller))`, so it never supplies one. `string.IsNullOrEmpty` covers both the null initialiser and the empty string Unity stores for a cleared field. Managers bound through `FluxCore.SingletonComponent`, such as `CustomerGroupManager` and `ExtendedQuestManager`, stay out of the group: they are obtained through that class's `Inject` method, which probably decides their placement itself. Plain bindings like `SeatingManager` are not put on new objects here, so they have nothing to move.

A test should build the container twice. With no name, it should check that no group object appears and that the eager managers exist with their usual parent. With a name, it should check that those seven share one parent of that name, that `AtlasManager` is absent until resolved and then lands under the same parent, and that resolving any of them twice returns the same instance.

@@ -14,10 +14,14 @@
 
 public class CutsceneTestSceneInstaller : MonoInstaller<MainSceneInstaller>
 {
+    [Tooltip("Name of the object that groups the managers created on new GameObjects. Leave blank for no group.")]
+    [SerializeField]
+    private string managerGroupName = null;
+
     public override void InstallBindings()
     {
-        Container.Bind<PopupManager>().FromNewComponentOnNewGameObject().AsSingle().NonLazy();
-        Container.Bind<CustomerManager>().FromNewComponentOnNewGameObject().AsSingle().NonLazy();
+        BindSingleOnNewGameObject<PopupManager>().NonLazy();
+        BindSingleOnNewGameObject<CustomerManager>().NonLazy();
         Container.Bind<CharacterManager>().AsSingle().NonLazy();
         Container.Bind<SeatingManager>().AsSingle().NonLazy();
         Container.Bind<CustomerGroupManager>().FromMethod(FluxCore.SingletonComponent<CustomerGroupManager>.Inject).AsSingle().NonLazy();
@@ -30,7 +34,7 @@
         Container.BindInterfacesAndSelfTo<com.calnero.puzzlecafe.AreaLoader>().AsSingle().NonLazy();
 
         Container.Bind<LocatorLoader>().AsSingle().NonLazy();
-        Container.Bind<TaskIconProvider>().FromNewComponentOnNewGameObject().AsSingle().NonLazy();
+        BindSingleOnNewGameObject<TaskIconProvider>().NonLazy();
         Container.Bind<SkinInfoManager>().FromMethod(FluxCore.SingletonComponent<SkinInfoManager>.Inject).AsSingle().NonLazy();
         // PromtOverlay is taken from an existing component in the scene hierarchy, inactive
         // objects included, and it is not NonLazy.
@@ -41,15 +45,27 @@
         Container.DeclareSignal<CutsceneSignal>();
         Container.Bind<DialogManager>().FromMethod(FluxCore.SingletonComponent<DialogManager>.Inject).AsSingle().NonLazy();
         Container.BindFactory<GameObject, GameObjectInjector.Factory>();
-        Container.Bind<GameObjectInjector>().FromNewComponentOnNewGameObject().AsSingle().NonLazy();
-        Container.Bind<SkinSelectionUIHelper>().FromNewComponentOnNewGameObject().AsSingle().NonLazy();
-        Container.Bind<UITweenHelper>().FromNewComponentOnNewGameObject().AsSingle().NonLazy();
+        BindSingleOnNewGameObject<GameObjectInjector>().NonLazy();
+        BindSingleOnNewGameObject<SkinSelectionUIHelper>().NonLazy();
+        BindSingleOnNewGameObject<UITweenHelper>().NonLazy();
         // AtlasManager has no NonLazy, so its object is only created when something first resolves
         // it.
-        Container.Bind<AtlasManager>().FromNewComponentOnNewGameObject().AsSingle();
+        BindSingleOnNewGameObject<AtlasManager>();
         Container.Bind<LoadingManager>().AsSingle().NonLazy();
         Container.Bind<ExtendedQuestManager>().FromMethod(FluxCore.SingletonComponent<ExtendedQuestManager>.Inject).AsSingle().NonLazy();
-        Container.Bind<ItemInteractionManager>().FromNewComponentOnNewGameObject().AsSingle().NonLazy();
+        BindSingleOnNewGameObject<ItemInteractionManager>().NonLazy();
         #endregion
     }
+
+    // Binds T as a single component on its own new GameObject, grouped under managerGroupName when
+    // one is set. Callers add NonLazy themselves if the object is needed up front.
+    private NonLazyBinder BindSingleOnNewGameObject<T>()
+    {
+        var binder = Container.Bind<T>().FromNewComponentOnNewGameObject();
+        if (!string.IsNullOrEmpty(managerGroupName))
+        {
+            binder.UnderTransformGroup(managerGroupName);
+        }
+        return binder.AsSingle();
+    }
 }
